Undoing an update is unreliable exactly when it matters. If the process dies partway through, the journal can miss a file that has already been replaced, or be left half-written, so a later rollback skips that file or cannot start. A rollback also gives up at the first file it cannot restore, leaving the rest on the new version, and that failure hides why the update failed. After an interruption at any point, the journal must be readable and cover every touched file. Rollback should try all files, then report by name those it could not undo, and a failed update must keep its original cause. The journal format must not change.

Today the loop in Apply backs up an existing file, calls AtomicCopy, adds the entry to changes, and only then writes journal.json. Between the replacement and the journal write, the installation holds a new file that nothing on disk mentions. The catch block covers ordinary exceptions through the in-memory list, but a killed process or a power cut never reaches it, and the journal is then all that Rollback has.

Take a.dll, which exists, followed by b.dll, which is new, with the process killed right after b.dll lands. The journal still reads [{"Name":"a.dll","Existed":true}], so a later Rollback restores a.dll and leaves b.dll behind. If the entry goes in before the replacement, the journal already ends with {"Name":"b.dll","Existed":false} at that moment, and b.dll gets deleted. The price is that the last entry may describe a file that was never replaced. That is harmless: restoring a backup over identical content changes nothing, and File.Delete ignores a missing file as long as its folder exists. The entry has to come after the backup copy, though, otherwise the journal could point to a saved file that is incomplete.

The in-memory list needs the opposite rule. If replacing a file fails because it is locked, adding it to changes beforehand would make the immediate rollback try to write the same locked file and fail again. So I journal the finished changes plus the pending one, and add the pending one to changes only once AtomicCopy returns. One visible consequence is that journal.json now exists even when the very first replacement fails. Running Rollback from it is safe for the reasons above, but any code that treats the presence of the journal as proof of a replacement still has to be checked.

The journal itself is written in place with File.WriteAllText, which empties the old content before the new text is complete. A kill in that window leaves text that JsonSerializer cannot parse, and every earlier entry is lost with it. AtomicCopy already solves this for program files with a sibling temp file and a move, so I generalise it into a helper that takes the writing step and use it for both. Appending one line per change would avoid rewriting the whole list, but it would alter the stored format, and backups made by the current version must still load. The properties remain Name and Existed in one array.

Rollback has no handling around each file, so the first exception ends the loop. With a.dll, b.dll and c.dll all replaced and c.dll locked, reverse order meets c.dll first, and today a.dll and b.dll stay on the new version. With the change, both are undone and an IOException then names c.dll, carrying the underlying errors as an inner AggregateException. I collect only IOException and UnauthorizedAccessException, since those are the failures a single file can cause; anything else, such as a rejected path, still stops the loop at once as it does now.

That alters what callers catch: an access error or a more specific IO exception from Rollback now arrives as a plain IOException with the original inside. In Apply, a successful rollback still rethrows the original exception untouched. If the rollback fails too, the present code loses the update error altogether, so I throw an IOException that includes the rollback message and holds both errors.

A test should make a replacement fail and check that the journal lists the pending file while the installation is back to its old content. Another should run Rollback from a journal whose last file was never replaced. A third should block one of three files and assert that the other two are undone and that the message contains only the blocked name.

@@ -1,8 +1,10 @@
 /*
  * Copies staged update files into an installation, keeping a backup and journal so the change can
  * be undone. Apply replaces files one at a time, saving any existing file to the backup folder
- * first and rewriting journal.json after each replacement; on any exception it rolls back the
- * recorded changes and rethrows. Rollback can also run later from the journal alone.
+ * first and listing each file in journal.json before it is replaced; on any exception it rolls
+ * back the completed changes and rethrows, or reports both errors if the rollback fails too.
+ * Rollback can also run later from the journal alone; it tries every file before it reports the
+ * ones it could not undo.
  */
 using System.Text.Json;
 namespace ValviNor.UpdateCore;
@@ -26,22 +28,37 @@
     // With overwrite:false, a backup already holding this file aborts the update instead of being
     // replaced.
     bool existed=File.Exists(destination);if(existed){Directory.CreateDirectory(Path.GetDirectoryName(saved)!);File.Copy(destination,saved,overwrite:false);}
-    AtomicCopy(source,destination);changes.Add(new(name,existed));
-    // The journal is rewritten in full after each file, so it lists every change completed so far.
-    Directory.CreateDirectory(backup);File.WriteAllText(Path.Combine(backup,"journal.json"),JsonSerializer.Serialize(changes.Select(x=>new{x.Name,x.Existed})));
+    // The journal is rewritten in full before each replacement, so a run cut short at any point
+    // leaves every touched file listed; the last entry may be a file that was not replaced yet.
+    var change=new Change(name,existed);WriteJournal(backup,changes.Append(change));
+    // Only a finished replacement joins the list that the catch below undoes.
+    AtomicCopy(source,destination);changes.Add(change);
    }
-  }catch{Rollback(installation,backup,changes.ToArray());throw;}
+  }
+  catch(Exception error)
+  {
+   try{Rollback(installation,backup,changes.ToArray());}
+   catch(Exception undo){throw new IOException("Обновление прервано, прежняя версия восстановлена не полностью. "+undo.Message,new AggregateException(error,undo));}
+   throw;
+  }
  }
  public static void Rollback(string installation,string backup,IReadOnlyList<Change>? changes=null)
  {
   // Without an in-memory list the journal is read; undoing in reverse order unwinds the changes
   // one by one.
   changes??=JsonSerializer.Deserialize<Change[]>(File.ReadAllText(Path.Combine(backup,"journal.json")))??[];
+  var failed=new List<string>();var errors=new List<Exception>();
   foreach(var c in changes.Reverse())
   {
-   var destination=UpdateArchive.Within(installation,c.Name);
-   if(c.Existed)AtomicCopy(UpdateArchive.Within(backup,c.Name),destination);else File.Delete(destination);
+   // One locked or protected file must not keep the remaining ones from being undone.
+   try
+   {
+    var destination=UpdateArchive.Within(installation,c.Name);
+    if(c.Existed)AtomicCopy(UpdateArchive.Within(backup,c.Name),destination);else File.Delete(destination);
+   }
+   catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){failed.Add(c.Name);errors.Add(ex);}
   }
+  if(failed.Count>0)throw new IOException("Не удалось вернуть прежние файлы: "+string.Join(", ",failed),new AggregateException(errors));
  }
  static void EnsureNoLinks(string root,string target)
  {
@@ -51,12 +68,19 @@
   for(var parent=Path.GetDirectoryName(target);parent!=null&&!parent.Equals(Path.GetFullPath(root),StringComparison.OrdinalIgnoreCase);parent=Path.GetDirectoryName(parent))if(Directory.Exists(parent)&&(File.GetAttributes(parent)&FileAttributes.ReparsePoint)!=0)throw new IOException("Обновление не может записывать через ссылки на другие папки.");
   if(File.Exists(target)&&(File.GetAttributes(target)&FileAttributes.ReparsePoint)!=0)throw new IOException("Файл назначения является ссылкой.");
  }
- static void AtomicCopy(string source,string target)
+ static void WriteJournal(string backup,IEnumerable<Change> changes)
  {
-  // Copying to a unique sibling temp file first means the target is only replaced once a full copy
-  // exists; finally removes the temp if the Move fails.
+  Directory.CreateDirectory(backup);
+  var json=JsonSerializer.Serialize(changes.Select(x=>new{x.Name,x.Existed}));
+  AtomicWrite(Path.Combine(backup,"journal.json"),temp=>File.WriteAllText(temp,json));
+ }
+ static void AtomicCopy(string source,string target)=>AtomicWrite(target,temp=>File.Copy(source,temp,false));
+ static void AtomicWrite(string target,Action<string> write)
+ {
+  // Writing to a unique sibling temp file first means the target is only replaced once the full
+  // content exists; finally removes the temp if the write or the Move fails.
   var temp=target+".update-"+Guid.NewGuid().ToString("N");
-  try{File.Copy(source,temp,false);File.Move(temp,target,true);}
+  try{write(temp);File.Move(temp,target,true);}
   finally{if(File.Exists(temp))File.Delete(temp);}
  }
 }
